Auto-accepting a duty pop is all or nothing today. Once switched on, the pop is commenced on the very first frame it can take input and on every frame after that, and the automation stays on until someone explicitly turns it off. There is no way to let the pop sit for a moment before accepting, or to accept a single pop and then stop. Calling the switch-on twice also makes it fire twice per frame. Callers need an optional delay, an optional accept-once mode, and a way to read whether auto-accept is active and how long remains before it acts.

Right now `AutoSelectYesContentsFinderConfirm` does one thing: it adds `OnFrameworkUpdate` to `Svc.Framework.Update`. That handler checks whether the `ContentsFinderConfirm` addon is ready, meaning non-null and visible. If it is, the handler fires callback 8 through `FireCallback`. Nothing records when the pop appeared. So the callback goes out on the first ready frame and again on every frame while the window stays visible. The only way to stop it is `RemoveAutoSelectYesContentsFinderConfirmEvent`, which takes the handler off the event.

This leaves two gaps. The first is timing. Some callers will want the pop to stay up for a short while before it is accepted, for example so a person watching can still cancel it. The second is scope. A caller queuing for one duty usually wants exactly one acceptance. With today's code it has to remember to unsubscribe afterwards. If it forgets, the next pop, hours later, gets accepted silently.

The subscription is also blind. `+=` on the event adds another copy of the delegate each time the method is called. Calling `AutoSelectYesContentsFinderConfirm` twice therefore fires callback 8 twice per frame. After that, one call to the remove method still leaves one copy attached. Once the method starts taking settings, calling it again has to mean "change the settings", not "add another handler". So the class needs to know whether it is already subscribed.

I keep the existing method name and make the new inputs optional parameters: `delayMs` defaulting to 0 and `once` defaulting to false. A call with no arguments then behaves exactly as it does today. It fires on the first ready frame and keeps firing on every later ready frame. I considered a separate method for the once mode, but the file already has a pair of add/remove methods for this event. A third entry point would make it unclear which pairs with which. Two optional parameters on the existing method keep a single switch.

The state lives in four private static fields next to `OnFrameworkUpdate`:
- `autoConfirmSubscribed` records whether the handler is attached.
- `autoConfirmDelayMs` holds the delay, clamped to at least 0.
- `autoConfirmOnce` holds the once flag.
- `confirmSeenAt` holds the tick at which the current pop was first seen ready, with -1 meaning "no pop pending".

I measure time with `Environment.TickCount64`. It is monotonic, counts milliseconds, does not wrap in practice, and is never negative, so -1 is a safe sentinel. Counting frames would make the delay depend on frame rate. Reading wall-clock time could jump when the system clock changes.

The handler changes shape. When the addon is not ready, it resets `confirmSeenAt` to -1 and returns, so every new pop starts its own timer. When the addon is ready and `confirmSeenAt` is still -1, it stores the current tick. If less than `autoConfirmDelayMs` has passed since that tick, it returns without acting. Otherwise it fires callback 8 exactly as before. If `autoConfirmOnce` is set, it then calls `RemoveAutoSelectYesContentsFinderConfirmEvent`.

That call removes the handler from inside its own invocation. With a plain multicast delegate this is safe, because the invocation list is a snapshot taken when the event is raised. Dalamud probably raises `Update` in a way that tolerates this too, but that still has to be checked in practice.

`AutoSelectYesContentsFinderConfirm` now stores the new settings and resets `confirmSeenAt` to -1. A pop already on screen when the settings change therefore gets a fresh timer under the new delay. The method subscribes only when `autoConfirmSubscribed` is false, and then sets the flag. `RemoveAutoSelectYesContentsFinderConfirmEvent` still performs the same `-=`, then clears the flag and resets `confirmSeenAt`. Calling remove while not subscribed stays harmless, since `-=` of a delegate that is not attached does nothing.

For callers I add two read-only properties next to the existing `CanDoSomething` pair. `IsAutoSelectingYesContentsFinderConfirm` reports the subscribed flag. This matters most for the once mode, where the automation switches itself off and the caller otherwise cannot tell. `ContentsFinderConfirmMsRemaining` returns -1 when auto-accept is off or no pop is pending. Otherwise it returns the milliseconds left until the pop is commenced, floored at 0. A window can use it to show a countdown. Both compute from the same fields the handler uses, so they cannot disagree with what the handler does.

Example one: a caller uses the defaults. The pop becomes ready at tick 10000. Today callback 8 goes out on that frame and every following ready frame. With the new code the handler stores 10000, and 10000 minus 10000 is 0, which is not below 0, so the callback goes out on the same frame. It keeps going out every frame after that, since `once` is false. The visible behaviour is identical, and `ContentsFinderConfirmMsRemaining` reads 0 while the pop is up.

Example two: a caller passes 1500 and true. The pop appears at tick 20000.
- At tick 20900 the difference is 900, below 1500, so nothing fires and the remaining-time property reports 600.
- At tick 21500 the difference is exactly 1500, which is not below 1500, so callback 8 fires once and the handler unsubscribes itself.
- The property then reports -1, and `IsAutoSelectingYesContentsFinderConfirm` turns false.
- If instead the pop closes at tick 20800, the next update sees it not ready and resets the timer. A later pop starts counting again from its own first ready frame.

The edge cases are these. A negative delay is clamped to 0 rather than producing odd comparisons. If the pop is up when auto-accept is switched on, its timer starts on the next update, not at the moment the pop opened, because nothing observed that earlier moment. If `FireCallback` finds the addon not ready, it does nothing. That cannot happen on the frame where the handler itself just saw it ready, so the once mode never unsubscribes without having fired.

One behaviour that callers can notice changes. Repeated calls to `AutoSelectYesContentsFinderConfirm` no longer stack handlers. Two calls now mean one callback per frame, not two, and a single remove fully switches the automation off.

A test should pin down several things:
- With delay 0 and once false, the callback fires on the first ready frame and every frame after it.
- With a positive delay, nothing fires until the elapsed time reaches the delay, inclusive at exactly the delay.
- Closing the pop resets the timer.
- Once mode fires a single time and leaves the subscribed flag false.
- Calling the method twice then removing once leaves no handler attached.
- The remaining-time property returns -1 when nothing is pending.

Nothing else in the class needs to change. The Trust and Duty Support helpers, `LeaveDuty` and `GetToDoListInfo` do not touch this state. The comment on `AutoSelectYesContentsFinderConfirm` is rewritten, because it currently promises that the pop is commenced "as soon as it takes input", which is no longer true once a delay is given.

@@ -23,6 +23,25 @@
         /// True while the Duty Support window is open and takes input.
         /// </summary>
         public static bool CanDoSomethingDawnStory => IsReady(Addon("DawnStory"));
+
+        /// <summary>
+        /// True while duty pops are commenced automatically.
+        /// </summary>
+        public static bool IsAutoSelectingYesContentsFinderConfirm => autoConfirmSubscribed;
+
+        /// <summary>
+        /// Milliseconds left before the shown duty pop is commenced automatically, or -1 while
+        /// auto-commence is off or no duty pop is shown.
+        /// </summary>
+        public static long ContentsFinderConfirmMsRemaining
+        {
+            get
+            {
+                if (!autoConfirmSubscribed || confirmSeenAt < 0)
+                    return -1;
+                return Math.Max(0, autoConfirmDelayMs - (Environment.TickCount64 - confirmSeenAt));
+            }
+        }
 
         public static void OpenDawn()
         {
@@ -79,17 +98,27 @@
         }
 
         /// <summary>
-        /// From now on, every framework update commences a duty pop (callback 8) as soon as it
-        /// takes input.
+        /// From now on, every framework update commences a duty pop (callback 8) once it has taken
+        /// input for at least <paramref name="delayMs"/> milliseconds. With <paramref name="once"/>
+        /// the automation switches itself off after the first commence. Calling again while active
+        /// only replaces these settings.
         /// </summary>
-        public static void AutoSelectYesContentsFinderConfirm()
+        public static void AutoSelectYesContentsFinderConfirm(int delayMs = 0, bool once = false)
         {
+            autoConfirmDelayMs = Math.Max(0, delayMs);
+            autoConfirmOnce = once;
+            confirmSeenAt = -1;
+            if (autoConfirmSubscribed)
+                return;
             Svc.Framework.Update += OnFrameworkUpdate;
+            autoConfirmSubscribed = true;
         }
 
         public static void RemoveAutoSelectYesContentsFinderConfirmEvent()
         {
             Svc.Framework.Update -= OnFrameworkUpdate;
+            autoConfirmSubscribed = false;
+            confirmSeenAt = -1;
         }
 
         /// <summary>
@@ -108,10 +137,28 @@
             }
         }
 
+        private static bool autoConfirmSubscribed;
+        private static int autoConfirmDelayMs;
+        private static bool autoConfirmOnce;
+
+        // Tick at which the current duty pop was first seen ready; -1 while none is shown.
+        private static long confirmSeenAt = -1;
+
         private static void OnFrameworkUpdate(Framework framework)
         {
-            if (IsReady(Addon("ContentsFinderConfirm")))
-                FireCallback("ContentsFinderConfirm", 8);
+            if (!IsReady(Addon("ContentsFinderConfirm")))
+            {
+                confirmSeenAt = -1;
+                return;
+            }
+            var now = Environment.TickCount64;
+            if (confirmSeenAt < 0)
+                confirmSeenAt = now;
+            if (now - confirmSeenAt < autoConfirmDelayMs)
+                return;
+            FireCallback("ContentsFinderConfirm", 8);
+            if (autoConfirmOnce)
+                RemoveAutoSelectYesContentsFinderConfirmEvent();
         }
 
         private static AtkUnitBase* Addon(string name)
